The agent management client retries only on 5xx, 408 and network failures, with a fixed wait of attempt × 1 second. If the server rate-limits registration with 429 Too Many Requests, the client returns that response at once and registration fails. The client also ignores any Retry-After header the server sends, so after a 503 that says "come back in 20 seconds" it retries after one second and uses up its attempts. Registration should also retry on 429. When a response names a wait, the client should honour it, up to a sensible ceiling, so one bad header cannot stall registration.

Today `BaseEl` attaches one policy to the agent management client, built by `GetRetryPolicy`. That method takes `HttpPolicyExtensions.HandleTransientHttpError()`, which covers HttpRequestException, 5xx and 408. It chains `WaitAndRetryAsync` with `settings.HttpRetryCount` and a sleep of `retryAttempt * TimeSpan.FromSeconds(1)`. The doc comment states the result correctly: with a count of 3 the waits are 1, 2 and 3 seconds, and a count of 0 means no retries. The sleep provider only sees the attempt number. It never sees the response that triggered the retry.

That causes two gaps. A 429 is not part of the handled set, so a rate-limited registration reaches the caller as a failed response and is never retried, even though waiting is exactly the right response to a 429. Second, servers that throttle or are briefly unavailable often send a Retry-After header. The current policy ignores it, so on a 503 with `Retry-After: 20` the client tries again after 1, 2 and 3 seconds and then gives up. The server had said the service would be back after 20 seconds.

The wanted behaviour belongs to this class's own job, because this is where the client's resilience is decided. I want 429 added to the handled outcomes. When the triggering response carries Retry-After, the wait should be what it says. When it does not, including every exception-driven retry, the wait stays at the current linear value.

Polly already supports this without a new dependency. `HandleTransientHttpError()` returns a `PolicyBuilder<HttpResponseMessage>`, and `.OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)` widens it. `WaitAndRetryAsync` has an overload whose sleep provider receives `(int, DelegateResult<HttpResponseMessage>, Context)`. That gives the provider access to `outcome.Result`. In Polly this overload needs an `onRetryAsync` companion, so I pass one that returns `Task.CompletedTask`. I type the sleep lambda's parameters explicitly so overload resolution cannot pick a different sleep signature. `HttpStatusCode` lives in `System.Net`, which the file does not import yet. The implicit usings probably cover `System.Net.Http` and `System.Threading.Tasks`, because `HttpResponseMessage` and `Task` already compile here, but not `System.Net`. So I add that using.

I considered putting the delay ceiling and the 429 switch into `RetryPolicySettings`, since the policy already reads the count from there. That type is defined elsewhere and is probably bound from configuration files that deployments already ship. Adding keys there would widen the change beyond this class and touch a stored setting. A private constant here keeps the configuration surface unchanged. A ceiling of 30 seconds is long enough to respect realistic throttling hints and short enough that a bad or hostile header cannot hang a command-line registration indefinitely. It can move into settings later if someone needs to tune it.

The delay logic goes into two small private helpers rather than a long lambda. `GetRetryAfter` reads `response?.Headers.RetryAfter`. It prefers `Delta` and falls back to `Date` minus `DateTimeOffset.UtcNow`, and it returns null when there is no response, no header, or neither form is set. `GetRetryDelay` uses that value clamped to the ceiling. Without it, it falls back to `retryAttempt * TimeSpan.FromSeconds(1)`, the same expression the policy uses now. Keeping that expression means every retry that carries no hint behaves exactly as it does today.

Edge cases. For exception-driven retries, `outcome.Result` is null, so the helper must accept a null response, which the null-conditional header access handles. A Retry-After date that already lies in the past would give a negative span, and Polly does not accept negative sleeps, so the helper clamps it to zero. I clamp a negative delta the same way for symmetry, although the header parser should never produce one. Retry-After on a 5xx is honoured too, not only on 429, because the header carries the same meaning there. If the retries are exhausted, Polly returns the last response unchanged, so after the configured attempts the caller sees the final 429 or 5xx as before. A count of 0 still means no retries, because the count passes through untouched.

Two examples. First, a 429 with `Retry-After: 5` and the default count of 3. Today the caller gets the 429 immediately, with no waiting. With the new policy the client waits 5 seconds before each of up to three retries, because each new 429 carries its own hint. The total can be 15 seconds before the last 429 is returned, instead of zero. Second, a 503 with `Retry-After: 120`. Today the client waits 1 second, then 2, then 3, ignoring the header. With the new policy each wait is clamped to 30 seconds. A plain HttpRequestException with no response still waits 1, 2 and 3 seconds, 6 in total, exactly as now.

Callers will notice that 429 is now retried rather than returned at once, and that registration can take longer when the server asks for it. I state both in the task. Nothing else in `BaseEl` changes. `AddPolicyHandler(GetRetryPolicy(configuration.RetryPolicySettings))` keeps its call, and neither registration path needs to know anything new.

Two comments become inaccurate and have to be corrected. The method's doc comment lists the handled outcomes and the linear wait. It needs to mention 429, the Retry-After rule and the 30-second ceiling, and it should say that the 1, 2, 3 example applies when no hint is present. The header comment at the top says BaseEl supplies the client "with retries". That is still true but undersells what the policy now does, so I extend it slightly.

For tests, the class carries `ExcludeFromCodeCoverage`, and the helpers are private. The most direct check is to build a service collection with `AddElOnPrem` and replace the client's primary handler with a stub that returns scripted responses. Alternatively, the helpers could be made internal and exercised directly. The cases to pin down are these. A 429 without a header is retried with 1-second linear waits. A 429 with a delta of 5 waits 5 seconds. A delta of 120 is clamped to 30. A past date yields zero. An exception-driven retry keeps 1, 2, 3. A count of 0 returns the first 429 untouched. A plain 400 is still not retried, which confirms the handled set grew only by 429.

@@ -4,9 +4,11 @@
  * package-backed certificate provider and a cloud strategy, plus a CSR chain that uses the Vmel
  * generator. The on-prem path registers an on-prem strategy, a certificate provider built from the
  * configured common name and the default subject name provider. Both paths share BaseEl, which
- * supplies the agent management client with retries and the Agent implementation.
+ * supplies the agent management client with retries, which also cover rate limiting and follow the
+ * server's Retry-After hint, and the Agent implementation.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.DependencyInjection;
 using PELRAVEL.EL.AgentManagement.Client;
@@ -25,6 +27,10 @@
 [ExcludeFromCodeCoverage]
 public static class ElExtension
 {
+    // Upper bound for a wait requested by the server through Retry-After, so a misbehaving or
+    // overloaded endpoint cannot stall registration for an arbitrary time.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// This method is async because the package is read during registration. Callers must await it
     /// before building the provider, or the later registrations will be missing.
@@ -96,15 +102,58 @@
     }
 
     /// <summary>
-    /// Handles 5xx, 408 and HttpRequestException, waiting attempt × 1 second between tries. With
-    /// the default count of 3, the waits are 1, 2 and 3 seconds, 6 in total. A count of 0 means no
-    /// retries.
+    /// Handles 5xx, 408, 429 and HttpRequestException. When the response carries a Retry-After
+    /// header, waits the time it names, at most 30 seconds; otherwise waits attempt × 1 second
+    /// between tries. Without such a header and with the default count of 3, the waits are 1, 2
+    /// and 3 seconds, 6 in total. A count of 0 means no retries.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(RetryPolicySettings settings)
     {
         return HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(settings.HttpRetryCount, retryAttempt => retryAttempt * TimeSpan.FromSeconds(1)
-            );
+            .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
+            .WaitAndRetryAsync(
+                settings.HttpRetryCount,
+                (int retryAttempt, DelegateResult<HttpResponseMessage> outcome, Context _) =>
+                    GetRetryDelay(retryAttempt, outcome.Result),
+                (_, _, _, _) => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Uses the server's Retry-After hint, capped at MaxRetryAfterDelay, and falls back to
+    /// attempt × 1 second when there is no response or no usable hint.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage? response)
+    {
+        var retryAfter = GetRetryAfter(response);
+        if (retryAfter is null)
+        {
+            return retryAttempt * TimeSpan.FromSeconds(1);
+        }
+
+        return retryAfter.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : retryAfter.Value;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            // A date already in the past means the server is ready now.
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate < TimeSpan.Zero ? TimeSpan.Zero : untilDate;
+        }
+
+        return null;
     }
 }
